The base class for field commands spells out the same small steps over and over. The `fieldid` and `fieldname` strings are repeated as element names and as context keys in both saving and loading, and the code around them is copied for each value. Both constructors also set the same empty language and version. A slip in any one copy would make saved files unreadable or leave stale context entries. Please simplify so that each of these is stated once. The stored XML, the context entries and what the existing field commands receive must stay exactly as they are.

The class does two mirrored jobs. `SerializeCommand` writes a `fieldid` element and a `fieldname` element, puts both values in `context.Data`, calls `SerializeFieldCommand`, and takes the two entries out again. `LoadCommand` reads the same elements in the same order, adds the same entries, picks up version and language from the context, calls `LoadFieldCommand`, and removes the entries. The behaviour is fine. What is awkward is how often each piece is written out.

The two names are the clearest case. Each string appears three times in the saving method and three times in the loading method, once as an element name, once for the add and once for the remove. Nothing in the compiler ties those copies together. If someone mistypes the one in a `Remove`, the entry stays behind, and the next field command that shares the context would probably fail on `Add`, or see a value that is not its own. If someone mistypes the one in a `ReadStartElement`, files that were written correctly stop loading.

The steps around the names are copied too. Writing an element is start, value, full end, done twice. Reading one is start, string, end, done twice. The version and language lookups are the same `ContainsKey` test followed by the same indexed read with `as string`. Lastly, both constructors finish with the same two assignments of `string.Empty`.

I start with the names. They become two private constants, and since each serves as both an element name and a context key, one constant per name is the honest shape. Separate constants for the two roles would suggest they can drift independently, which no line here calls for. The values have to stay `fieldid` and `fieldname` letter for letter, because saved files depend on them, and a comment above the constants says what they are used for.

For language and version I move the empty default onto the field declarations. Both constructors then get it without mentioning it, and a constructor added later cannot forget it. The alternative is to chain one constructor to the other, but they call different base constructors, so chaining would change which one runs. The one technical difference is that initialisers run before the base constructor instead of after it. That could only matter if the base constructor called back into this object, and in that case it would now find empty strings where it used to find null.

The parameterless constructor ends up with an empty body. I keep it, because it is declared `internal` and passes through to `base()`, and loading code probably relies on it. Its summary, which says language and version start empty so that `IsShared` is true, remains correct.

For the elements I add one writing helper and one reading helper. The writer must keep `WriteFullEndElement`, and this is the detail most easily lost in a tidy-up. With an empty field name it produces `<fieldname></fieldname>`, and the reading side, which calls `ReadStartElement` and then `ReadEndElement`, needs that separate end tag. `WriteElementString` looks like a tempting shortcut, but it would give `<fieldname />`, and then `ReadEndElement` would have no matching end tag to consume. I put that reason in the helper's comment.

The reader keeps the same three calls in the same order. The tiny difference is that the text is held in a local and returned after the end tag is consumed, so `fieldID` is assigned after `ReadEndElement` and not before it. On well-formed input the result is identical. On an element with unexpected child markup the same call throws as today, and the only effect is that the field has not yet taken the partial text.

Take a command with `FieldID` of `{A1}` and `FieldName` of `Title`. The present lines write `<fieldid>{A1}</fieldid>` and then `<fieldname>Title</fieldname>`, and the context holds those two values under the same two names while `SerializeFieldCommand` runs. With the helpers, the sequence of writer calls is the same one, so the output is the same, and the entries are added before and removed after the same call. Loading that text gives `{A1}` and `Title` both ways.

For the context entries I pair an add helper with a remove helper, both working on the same two constants. I considered a single helper that takes a delegate and wraps the call, but loading also has to read version and language in between, and a closure over the reader is heavier than two plain calls. I also leave out a `try`/`finally`. Today an exception from the subclass leaves the entries in the context; changing that is a separate decision about failure handling, and this work is meant to leave behaviour alone.

The version and language lookup becomes one helper that takes the key and the value to fall back on. Suppose the context holds `language` as `en` and has no `version` entry. The present code skips the version block, so `version` keeps its empty string, and sets `language` to `en`. The helper returns the current empty string for the first and `en` for the second. An entry that exists but is not a string still yields null, because the `as string` read is kept, so I do not quietly turn that case into the fallback.

Order in `LoadCommand` matters as well. The field entries go in first, then version and language are read, then `LoadFieldCommand` runs, so a subclass finds all four values ready. I keep that order. The keys `version` and `language` each appear at a single call site after this, so I leave them as literals; constants for them would add indirection without removing any repetition.

On compatibility, `AddFieldCommand`, `ChangeFieldCommand` and `DeleteFieldCommand` all derive from this class and override both `SerializeFieldCommand` and `LoadFieldCommand`. Those calls keep their arguments and their place in the sequence, and the protected fields keep their names and types. Everything new is private, so no subclass can start to depend on it or clash with it.

A test should pin the stored form first: serialize a command with a known ID and name and compare the two elements exactly, including one with an empty name to hold the full end tag. Then it should load that text and check both values, check from within a small subclass that both entries are present during the call, and check that they are gone afterwards. Two more loads, one with version and language in the context and one without, would cover the lookup and its fallback.

@@ -18,8 +18,13 @@
   public abstract class BaseFieldCommand : BaseItemCommand
   {
 
-    protected string language;
-    protected string version;
+    // Each of these is both an element name in the stored XML and a key in the context data, so
+    // the values must not change.
+    private const string FieldIdKey = "fieldid";
+    private const string FieldNameKey = "fieldname";
+
+    protected string language = string.Empty;
+    protected string version = string.Empty;
     protected string fieldName;
     protected string fieldID;
 
@@ -30,8 +35,6 @@
     internal BaseFieldCommand()
       : base()
     {
-      language = string.Empty;
-      version = string.Empty;
     }
 
     public BaseFieldCommand(ContentDataItem item, SyncField field)
@@ -39,8 +42,6 @@
     {
       fieldName = field.FieldName;
       fieldID = field.FieldID;
-      language = string.Empty;
-      version = string.Empty;
     }
 
     public abstract void LoadFieldCommand(XmlReader reader, SerializationContext context);
@@ -99,50 +100,76 @@
 
     public override void SerializeCommand(XmlWriter writer, SerializationContext context)
     {
-      writer.WriteStartElement("fieldid");
-      writer.WriteValue(FieldID);
-      writer.WriteFullEndElement();
-
-      writer.WriteStartElement("fieldname");
-      writer.WriteValue(FieldName);
-      writer.WriteFullEndElement();
+      WriteTextElement(writer, FieldIdKey, FieldID);
+      WriteTextElement(writer, FieldNameKey, FieldName);
 
       // The field ID and name are put in the context for the subclass and any nested
       // serialization, then removed afterwards so later commands do not see them.
-      context.Data.Add("fieldid", FieldID);
-      context.Data.Add("fieldname", FieldName);
+      AddFieldToContext(context);
       SerializeFieldCommand(writer, context);
-      context.Data.Remove("fieldid");
-      context.Data.Remove("fieldname");
+      RemoveFieldFromContext(context);
     }
 
     public override void LoadCommand(XmlReader reader, SerializationContext context)
     {
-      reader.ReadStartElement("fieldid");
-      fieldID = reader.ReadString();
-      reader.ReadEndElement();
+      fieldID = ReadTextElement(reader, FieldIdKey);
+      fieldName = ReadTextElement(reader, FieldNameKey);
 
-      reader.ReadStartElement("fieldname");
-      fieldName = reader.ReadString();
-      reader.ReadEndElement();
-
-      context.Data.Add("fieldid", FieldID);
-      context.Data.Add("fieldname", FieldName);
+      AddFieldToContext(context);
 
       // Language and version are not stored with the field; they are taken from context entries an
       // enclosing command added, and stay empty when those entries are absent.
-      if (context.Data.ContainsKey("version"))
-      {
-         version = context.Data["version"] as string;
-      }
-      if (context.Data.ContainsKey("language"))
-      {
-         language = context.Data["language"] as string;
-      }
+      version = GetContextValue(context, "version", version);
+      language = GetContextValue(context, "language", language);
 
       LoadFieldCommand(reader, context);
-      context.Data.Remove("fieldid");
-      context.Data.Remove("fieldname");
+      RemoveFieldFromContext(context);
+    }
+
+    /// <summary>
+    /// Writes an element holding only text. The full end tag is written even for empty text,
+    /// because ReadTextElement expects a separate end tag.
+    /// </summary>
+    private static void WriteTextElement(XmlWriter writer, string name, string value)
+    {
+      writer.WriteStartElement(name);
+      writer.WriteValue(value);
+      writer.WriteFullEndElement();
+    }
+
+    /// <summary>
+    /// Reads an element written by WriteTextElement and returns its text.
+    /// </summary>
+    private static string ReadTextElement(XmlReader reader, string name)
+    {
+      reader.ReadStartElement(name);
+      string value = reader.ReadString();
+      reader.ReadEndElement();
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the context entry with the given key, or the fallback when there is no such entry.
+    /// An entry that is not a string gives null.
+    /// </summary>
+    private static string GetContextValue(SerializationContext context, string key, string fallback)
+    {
+      return context.Data.ContainsKey(key) ? context.Data[key] as string : fallback;
+    }
+
+    /// <summary>
+    /// Puts the field ID and name in the context; undone by RemoveFieldFromContext.
+    /// </summary>
+    private void AddFieldToContext(SerializationContext context)
+    {
+      context.Data.Add(FieldIdKey, FieldID);
+      context.Data.Add(FieldNameKey, FieldName);
+    }
+
+    private static void RemoveFieldFromContext(SerializationContext context)
+    {
+      context.Data.Remove(FieldIdKey);
+      context.Data.Remove(FieldNameKey);
     }
   }
 }
